A scribble tool whose painters include a surface without a PaintCompleteChecker throws a NullReferenceException on the first drag move, and again when the drag ends or the tool finishes. The tool should still paint such surfaces, but finishing and the reported progress should depend only on the surfaces that are actually checked. A painter set up for decoration only should not break the tool.

In `Start`, `m_checkers` is filled index-aligned with `painters` by calling `GetComponent<PaintCompleteChecker>()` on each painter. A painter without a checker leaves a null entry, and the comment there already warns about it. `OnDragAction` then calls `this.m_checkers[i].Drawing(...)` and reads `.Progress` for every index. `OnEndDragAction` and `OnOver` call `this.m_checkers[i].EndDraw()` in their loops. So one uncovered painter throws on the first drag move. It also throws again on release, and in the end-of-drag path the exception skips stopping the drag sound.

The wanted behaviour is that such a painter is still painted, so the surface still responds to the tool, but it takes no part in deciding completion. Another fix would be to drop these painters in `Start`, or to compact both arrays there. I am not doing that. `painters` is a public field that callers assign and may read back, and the index alignment between the two arrays is relied on throughout. Skipping null checkers where they are used keeps both arrays as they are, and the change stays local.

In `OnDragAction` I paint first, then skip the checker work when the entry is null. I count the checkers that were used, and the progress average divides by that count instead of `painters.Length`. Otherwise an uncovered painter would drag the average down for good and the reported progress could never reach 1. `OnEndDragAction` and `OnOver` get a null test around `EndDraw` on the checker, while `EndDraw` on the painter still runs. The comment in `Start` about the null dereference becomes false and needs rewording. The comment about the empty array also has to cover the new case.

Edge case: if no painter has a checker, `allOver` stays true and the first drag move finishes the tool. That matches what an empty `painters` array already does. Because that path calls `OnOver`, the averaging branch never runs with a count of zero, so there is no division by zero. Painters whose checker is present behave exactly as before. When every painter has a checker, the count equals `painters.Length` and the reported value is unchanged, so the single-painter brush set up in the tool tests still completes the same way.

Example: the painters are A, with a checker at progress 0.6, and B, without one, with `checkOverRate` 0.9. Today the first move paints A, reads A's progress, paints B and then throws on `m_checkers[1].Drawing`. With the new lines both are painted and the report is 0.6 / 1 + 0.1 = 0.7. Once A reaches 0.95, the tool finishes. A test should pin down three things: a mixed pair of painters reports progress from the checked surface only, it completes once that surface passes, and releasing the drag with an uncovered painter does not throw.

@@ -61,29 +61,38 @@
         Vector3 position = Camera.main.WorldToScreenPoint(triggerPos.position);
         bool allOver = true;
         float progressSum = 0f;
+        int checkedCount = 0;
         for (int i = 0; i < this.painters.Length; i++)
         {
             this.painters[i].Drawing(position, null, false);
-            this.m_checkers[i].Drawing(position, null);
+            // A painter without a PaintCompleteChecker is still painted, but takes no part in the
+            // completion test or the progress average.
+            PaintCompleteChecker checker = this.m_checkers[i];
+            if (checker == null)
+            {
+                continue;
+            }
+            checker.Drawing(position, null);
             // Every surface must pass on its own. Progresses of 0.95 and 0.85 with a rate of 0.9
             // do not finish.
-            if (this.m_checkers[i].Progress < this.checkOverRate)
+            if (checker.Progress < this.checkOverRate)
             {
                 allOver = false;
             }
-            progressSum += this.m_checkers[i].Progress;
+            progressSum += checker.Progress;
+            checkedCount++;
         }
-        // With an empty painters array, allOver stays true, so the first drag move finishes the
-        // tool.
+        // With an empty painters array, or with no painter that has a checker, allOver stays true,
+        // so the first drag move finishes the tool.
         if (allOver)
         {
             this.OnOver();
         }
         else if (this.onProgress != null)
         {
-            // The average is shifted by (1 − rate), so it reaches 1 at the threshold. An average
-            // of 0.6 with a rate of 0.9 reports 0.7.
-            this.onProgress((progressSum / ((float)this.painters.Length)) + (1f - this.checkOverRate));
+            // The average over the checked surfaces is shifted by (1 − rate), so it reaches 1 at
+            // the threshold. An average of 0.6 with a rate of 0.9 reports 0.7.
+            this.onProgress((progressSum / ((float)checkedCount)) + (1f - this.checkOverRate));
         }
     }
 
@@ -97,7 +106,10 @@
         for (int i = 0; i < this.painters.Length; i++)
         {
             this.painters[i].EndDraw();
-            this.m_checkers[i].EndDraw();
+            if (this.m_checkers[i] != null)
+            {
+                this.m_checkers[i].EndDraw();
+            }
         }
         if (!string.IsNullOrEmpty(this.dragingToolSoundPath))
         {
@@ -113,7 +125,10 @@
         for (int i = 0; i < this.painters.Length; i++)
         {
             this.painters[i].EndDraw();
-            this.m_checkers[i].EndDraw();
+            if (this.m_checkers[i] != null)
+            {
+                this.m_checkers[i].EndDraw();
+            }
         }
         if (!string.IsNullOrEmpty(this.dragingToolSoundPath))
         {
@@ -145,8 +160,8 @@
         this.m_checkers = new PaintCompleteChecker[this.painters.Length];
         for (int i = 0; i < this.painters.Length; i++)
         {
-            // A painter without a PaintCompleteChecker leaves a null entry, which OnDragAction
-            // would then dereference.
+            // A painter without a PaintCompleteChecker leaves a null entry; such a painter is
+            // painted but ignored for completion and progress.
             this.m_checkers[i] = this.painters[i].GetComponent<PaintCompleteChecker>();
         }
     }
